Curve flattening stops too early when a Bezier curve runs almost along the line through its endpoints but turns back beyond one of them. Such a piece passes as flat because its control points lie close to that line, even if they reach far past the ends of the chord. The polyline then misses the turn, or shoots well past it. Flattening should keep refining these pieces until control points extend past the chord by no more than the distance limit. Affected curves may yield more points; pieces whose control points already project between the endpoints should be accepted as before.

In cases 1, 2 and 3, the flatness test squares a cross product, or in case 3 the sum of two, and compares it with distanceToleranceSquare times the squared chord length. Each cross product is a control point's distance from the line through p1 and p4, multiplied by the chord length. The test is therefore correct for distance from that line, but the line is infinite and the chord is not. A control point far beyond p4, or far behind p1, still passes if it lies close to the line.

When the test passes and minAngle is below 0.01, the piece is finished with a single vertex at (x23, y23), the midpoint of p2 and p3. For a curve that doubles back past an endpoint, that vertex can be far from the turn. If both control points lie on the same side, the vertex shoots past the turn. If they lie beyond opposite ends, their midpoint can fall inside the chord, and both turns disappear.

Take the points (0, 0), (12, 0.1), (12, 0.1), (4, 0) with distanceToleranceSquare at 0.25, which is a limit of 0.5. Both cross products are 0.4 up to rounding, so the present test compares 0.64 with 4 and accepts the piece. The vertex it adds is (12, 0.1), whereas the curve only reaches an x of about 9.58. That error of more than 2 units is far above the limit. With control points (22, 0.1) and (-18, 0.1) instead, the cross products are the same and the vertex is (2, 0.1), although the curve passes through an x of 6.8125 at t = 0.25.

The missing condition is about position along the chord, so I add it to the same three tests. The dot product of a control point's offset from p1 with the chord is 0 at p1 and equals the squared chord length at p4. Anything below or above that range is the overshoot multiplied by the chord length. I can therefore square it and compare it with the same right-hand side that the cross products use, with no square root and no division. For the first example both dot products are 48 and the squared chord length is 16, so the overshoot term is 32. Since 1024 is greater than 4, the piece is split.

After that split, the two halves pass both checks and contribute (7.5, 0.0625) and (9, 0.0625). The farthest vertex is then at x = 9 instead of 12, much closer to the turn. I do not claim that every vertex lies within 0.5 of the curve, because the vertex added is still a midpoint of control points and not a point on the curve.

I considered rejecting any overshoot at all. A piece containing a turn usually overshoots its chord slightly however small it becomes, so that rule would keep splitting around the turn for no useful gain. Allowing the distance limit makes the recursion settle, because each split shrinks the control points' extent. Adding p2 and p3 as vertices would also be wrong, since they can lie far beyond the curve.

Both control points need checking in all three cases, not only the one that is off the line. In case 1, p2 is on the line within the threshold but may still lie well past p4. The check goes in front of the angle tests too, so a configured minAngle or maxAngle only decides on a piece that has no large overshoot. Some gentle curves whose control points pass an end by more than the limit will also be refined further, so callers can receive more vertices for them.

A test should pin the farthest x of the first example's polyline well below 12, and require the second example to have vertices beyond both 0 and 4. It should also cover an ordinary piece such as (0, 0), (1, 0.1), (3, 0.1), (4, 0). Its dot products are 4 and 12 against a squared chord length of 16, so it is accepted with the single interior vertex (2, 0.1), as today. One case with p2 exactly on the line but past p4 would cover case 1, and its mirror image would cover case 2.

@@ -174,8 +174,10 @@
             break;
         case 1:
             // d3 squared over the squared chord length is p3's squared distance from the chord, so
-            // this checks the limit without a square root.
-            if (d3 * d3 <= distanceToleranceSquare * (dx * dx + dy * dy)) {
+            // this checks the limit without a square root. That distance is to the endless line
+            // through p1 and p4, so the control points must also stay near the chord lengthwise.
+            if (d3 * d3 <= distanceToleranceSquare * (dx * dx + dy * dy)
+                && ProjectWithinChord(x1, y1, x2, y2, x3, y3, x4, y4)) {
                 // With the default minAngle of 0 this holds, so a flat enough piece adds just the
                 // midpoint of p2 and p3.
                 if (minAngle < 0.01) {
@@ -198,7 +200,9 @@
             }
             break;
         case 2:
-            if (d2 * d2 <= distanceToleranceSquare * (dx * dx + dy * dy)) {
+            // Mirror of case 1: p2 is off the line, and p3 may still lie past an end of the chord.
+            if (d2 * d2 <= distanceToleranceSquare * (dx * dx + dy * dy)
+                && ProjectWithinChord(x1, y1, x2, y2, x3, y3, x4, y4)) {
                 if (minAngle < 0.01) {
                     points.Add(new PointEquality(x23, y23));
                     return;
@@ -220,8 +224,9 @@
             break;
         case 3:
             // Both control points are off the chord; their summed distances are tested against the
-            // limit.
-            if ((d2 + d3) * (d2 + d3) <= distanceToleranceSquare * (dx * dx + dy * dy)) {
+            // limit, and neither may reach too far past an end of the chord.
+            if ((d2 + d3) * (d2 + d3) <= distanceToleranceSquare * (dx * dx + dy * dy)
+                && ProjectWithinChord(x1, y1, x2, y2, x3, y3, x4, y4)) {
                 if (minAngle < 0.01) {
                     points.Add(new PointEquality(x23, y23));
                     return;
@@ -258,6 +263,26 @@
         Subdivide(x1, y1, x12, y12, x123, y123, x1234, y1234, level + 1);
         Subdivide(x1234, y1234, x234, y234, x34, y34, x4, y4, level + 1);
     }
+    /// <summary>
+    /// True when p2 and p3 both project onto the chord from p1 to p4, or past one of its ends by no
+    /// more than the distance limit. A piece that fails this may turn back beyond an endpoint.
+    /// </summary>
+    private bool ProjectWithinChord(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4) {
+        double dx = x4 - x1;
+        double dy = y4 - y1;
+        double chordSquare = dx * dx + dy * dy;
+        // Positions along the chord times its length: 0 is at p1, chordSquare is at p4.
+        double along2 = (x2 - x1) * dx + (y2 - y1) * dy;
+        double along3 = (x3 - x1) * dx + (y3 - y1) * dy;
+        double beforeStart = -Math.Min(along2, along3);
+        double afterEnd = Math.Max(along2, along3) - chordSquare;
+        double overshoot = Math.Max(beforeStart, afterEnd);
+        if (overshoot <= 0d) {
+            return true;
+        }
+        // Overshoot is scaled by the chord length, so the squared limit is scaled to match.
+        return overshoot * overshoot <= distanceToleranceSquare * chordSquare;
+    }
     private static double SquaredDistance(double x1, double y1, double x2, double y2) {
         double dx = x2 - x1;
         double dy = y2 - y1;
